The left/right sweeps in the game tests promise more than they check. The glance helper's comment says many cycles are run "so that both sides are likely taken", but nothing fails if every glance goes the same way. The NPC test likewise accepts a character stuck on one side forever. Both loops also end on a frame whose result is never read, so a bad turn on the last frame goes unnoticed. The sweeps should fail when only one side ever appears, and they should check the state left by their final frame.

The NPC test runs twenty one-second frames. Before each frame it asserts that the yaw is -90 or 90. The glance helper runs twenty cycles. At the start of each cycle it asserts that the yaw matches the lookAt field, +angle for 0 and -angle otherwise. It then steps through the glance and the front phase in half frames. Each reading is checked on its own, and no memory is kept across cycles of which sides have appeared.

That leaves two gaps. First, a script that always chose the same side would pass. An NPC that never leaves 90 meets Assert.Contains twenty times. An enemy whose lookAt is 0 at every cycle start meets the start-of-cycle equality every time. The helper's comment names the whole reason for the many cycles, both sides being taken, and the test does not enforce it. Second, every check in both loops comes before the frame it precedes. The NPC's twentieth Engine.Frame(1) and the helper's last Engine.Frame(front / 2) change state that is never read.

Take an NPC that wrongly sticks at 90. Today the test reads 90 twenty times and passes. With the new lines it makes twenty-one readings, all 90, so the left flag stays false and the test fails with a message saying both sides were never taken. Now take an enemy whose front phase leaves the yaw at 0 when it should begin a new glance. If that happens only after the final cycle, today nothing reads it. The new closing check compares the yaw against ±angle for the current lookAt and fails.

For the NPC, I keep the existing shape but run the loop from 0 through 20 inclusive. It reads and checks the yaw at every step, and it calls Engine.Frame(1) only while second is below 20. That gives one reading before any frame and one after each of the twenty frames. Each reading sets a left or right flag. After the loop, one Assert.True requires both flags. I could instead keep a count of each side, but requiring both is all the promise needs, and two booleans match the file's plain style.

For the glance helper, I record the side at each cycle start from lookAt(), 0 for plus and anything else for minus. This is the same rule the existing assertion already uses to pick the expected yaw. Once the loop ends, the full front time of the last cycle has passed, so the next glance has started. That is exactly the state every later cycle start already asserts. So I repeat the start-of-cycle equality once after the loop, let that final reading count toward the side flags, and then require both flags. I considered an assertion on lookAt alone, but checking the yaw against lookAt also catches a turn that goes the wrong way.

Because the choice of side is probably random, the new assertion is probabilistic. With a fair choice and about twenty draws per test, the chance of seeing only one side is around one in half a million, far below the flakiness the suite already accepts by running "many cycles". If a script's first side is fixed by the reset to 0, the later draws still supply the other side. No existing check is dropped or loosened. The per-reading assertions stay as they are and simply run once more.

Nothing outside this file calls these helpers or tests, and the helper's signature stays the same. The Enemy and Target tests gain the new checks without any change to their own code. The comments are updated wherever they now describe the loops wrongly. The header gains a sentence saying the sweeps also check their final frame and require both sides. The helper's comment now says that both sides must have been seen rather than only hoping they are. The NPC loop comment explains the extra reading.

What the sweeps should now pin down is that the state after the last frame is legal, and that across a run of glances or seconds both the left and right sides actually occur. These are the behaviours the tests' names and comments already claim.

@@ -3,6 +3,8 @@
  * Program does, and assert positions, yaw and the static lookAt fields between frames. Parallel
  * runs are off because every test shares Engine's static script and coroutine lists. AssertPresses
  * feeds one zero-second frame per key. AssertGlances splits each timed phase into two half frames.
+ * The left/right sweeps also check the state left by their final frame and fail unless both sides
+ * were taken during the run.
  */
 using System;
 using UnityEngine;
@@ -92,12 +94,22 @@
     public void NPCFacesLeftOrRightEachSecond()
     {
         NPCController npc = Engine.Add(new NPCController());
-        for (int second = 0; second < 20; second++)
+        bool facedLeft = false, facedRight = false;
+        for (int second = 0; second <= 20; second++)
         {
-            // The yaw is checked once per whole second, before each frame.
-            Assert.Contains(npc.transform.localEulerAngles.y, new float[] { -90, 90 });
-            Engine.Frame(1);
+            // The yaw is checked once per whole second, before the first frame and after every
+            // frame, so the state left by the last frame is checked too.
+            float yaw = npc.transform.localEulerAngles.y;
+            Assert.Contains(yaw, new float[] { -90, 90 });
+            facedLeft |= yaw == -90;
+            facedRight |= yaw == 90;
+            if (second < 20)
+            {
+                Engine.Frame(1);
+            }
         }
+        // Over 21 readings an NPC that picks a side each second must have faced both ways.
+        Assert.True(facedLeft && facedRight, "the NPC never faced both sides");
     }
 
     static void AssertPresses(string keys, Func<float> value, params float[] expected)
@@ -109,14 +121,18 @@
         }
     }
 
-    // Over many cycles, so that both sides are likely taken: each glance turns the side its lookAt says.
+    // Over many cycles, so that both sides are likely taken: each glance turns the side its lookAt says,
+    // and both sides must have been seen by the end.
     static void AssertGlances(Transform facing, Func<int> lookAt, float angle, float glance, float front)
     {
+        bool sawPlus = false, sawMinus = false;
         for (int cycle = 0; cycle < 20; cycle++)
         {
             // At the start of a cycle, lookAt 0 means the yaw is +angle and any other value means
             // -angle.
             Assert.Equal(lookAt() == 0 ? angle : -angle, facing.localEulerAngles.y);
+            sawPlus |= lookAt() == 0;
+            sawMinus |= lookAt() != 0;
             Engine.Frame(glance / 2);
             // Halfway through the glance, the turn back to front must not have happened yet.
             Assert.NotEqual(2, lookAt());
@@ -128,5 +144,10 @@
             Assert.Equal(2, lookAt());
             Engine.Frame(front / 2);
         }
+        // The last front phase is checked too: once it has run out, the next glance has begun.
+        Assert.Equal(lookAt() == 0 ? angle : -angle, facing.localEulerAngles.y);
+        sawPlus |= lookAt() == 0;
+        sawMinus |= lookAt() != 0;
+        Assert.True(sawPlus && sawMinus, "the glances never took both sides");
     }
 }
